A coroutine run by UnityCoroutineTask, with one argument or none, must settle its task itself before it ends. If the author forgets the final Complete call, Process throws InvalidOperationException and the task stays unsettled, even though the coroutine ran through without an error. For coroutines that simply do their work and finish, that call is boilerplate and easy to miss.

Callers should be able to opt in, per task, through a CompleteOnFinish property, so that a normal ending counts as completion. It is off by default, and tasks that do not set it must keep throwing as they do today.

Both forms of the task end in the same way. Once the stepping loop is over, Process checks IsDone, and if the task is not done it throws InvalidOperationException. The comment above the check in the one-argument form says what that means: the coroutine ended without an exception, but it never called Complete or Reject. The throw goes to whoever steps Process and does not settle the task, so anything waiting on the task probably never hears back.

That strictness is useful when a coroutine has several outcomes, because a forgotten branch shows up as an exception. It is a burden when the coroutine has only one good outcome, namely reaching its end. Errors are already covered, since the header comment says that a throwing factory or step is logged and rejects the task. The only thing such a coroutine still has to say is that it finished, and Process already knows that at the moment it throws.

I do not want to turn the throw into a completion for everybody. Existing coroutines may rely on the exception to expose a missing call, and a silent success would hide that mistake. Rejecting instead of throwing would settle the task, but it would still report a failure for work that ended normally. So the behaviour has to be opt-in, and false, which is what a bool property starts with, keeps the present rule.

For the switch I prefer a settable property to another constructor parameter. The constructors then keep their signatures, and a caller can set CompleteOnFinish in an object initializer before calling Begin. Because it is a property, it could also be changed while the coroutine is running. I read it only once the coroutine has ended and the task is not done, and I state in its documentation that the value is read at the end. Begin can be called again and builds a new Process each time, so a later run simply sees whatever value the property has when that run ends.

Take a coroutine that yields null once and then ends without touching its Context. Today IsDone is false after the loop, so Process throws InvalidOperationException and the task stays unsettled. With CompleteOnFinish set to true, the same coroutine reaches the same check, skips the throw and calls Complete on the task. With the property left at false, the inner condition holds and the same exception is thrown as before.

Now take a coroutine that calls Complete or Reject itself and then ends. IsDone should then be true, so neither the throw nor the new call is reached, whatever the property says. This is why the completion belongs inside the existing IsDone check: it must never settle a task a second time or cover up a rejection. Cancellation is less certain. If a cancelled task does not count as done, the option would call Complete on it where Process throws today, so how Future treats that combination still has to be checked.

There is one small difference from calling Complete inside the coroutine. The new call runs after the stepping loop, so an exception from a completion callback would probably leave Process directly instead of being treated as a failed step. I accept that, because rejecting a task that has just been completed makes little sense. The comments also need care: the header, the summaries on Process and the notes at both checks all say that an unsettled ending throws, which is now true only without the option.

Tests should cover both classes, since each has its own Process. An unsettled ending should complete the task with the property on, and should still throw InvalidOperationException with it off. A coroutine that rejects its task and then ends with the property on should stay rejected, and a coroutine that throws halfway should be rejected, not completed. A coroutine that completes its task itself should trigger its callback only once.

@@ -5,7 +5,7 @@
  * to CoroutineService. Process calls the coroutine factory, then steps the returned enumerator one
  * MoveNext at a time and forwards each yielded value. If the factory or any step throws, the
  * exception is logged and the task is rejected. If the coroutine ends without settling the task,
- * Process throws InvalidOperationException.
+ * Process throws InvalidOperationException, or completes the task if CompleteOnFinish is set.
  */
 using System;
 using System.Collections;
@@ -39,12 +39,19 @@
             CoroutineService.StartCoroutine(Process());
         }
 
+        /// <summary>
+        /// When true, a coroutine that ends without an exception and without settling the task
+        /// completes it. When false, the default, such an ending throws InvalidOperationException,
+        /// which is the rule of the two-argument task. The value is read when the coroutine ends.
+        /// </summary>
+        public bool CompleteOnFinish { get; set; }
+
         private readonly Context m_Context = null;
         private readonly Func<Context, IEnumerator> m_Coroutine = null;
 
         /// <summary>
         /// Same stepping rules as the two-argument Process: errors reject the future, and finishing
-        /// unsettled throws.
+        /// unsettled throws unless CompleteOnFinish is set.
         /// </summary>
         private IEnumerator Process()
         {
@@ -101,11 +108,16 @@
                 #endregion
 
                 // Reaching here means the coroutine ended without an exception. If it never called
-                // Complete or Reject, the task is not done, and the throw leaves it unsettled for
-                // whoever steps Process to see.
+                // Complete or Reject, the task is not done. Either CompleteOnFinish completes it
+                // here, or the throw leaves it unsettled for whoever steps Process to see.
                 if (IsDone == false)
                 {
-                    throw new InvalidOperationException();
+                    if (CompleteOnFinish == false)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    Complete();
                 }
 
                 break;
@@ -180,12 +192,19 @@
             CoroutineService.StartCoroutine(Process());
         }
 
+        /// <summary>
+        /// When true, a coroutine that ends without an exception and without settling the task
+        /// completes it. When false, the default, such an ending throws InvalidOperationException,
+        /// which is the rule of the two-argument task. The value is read when the coroutine ends.
+        /// </summary>
+        public bool CompleteOnFinish { get; set; }
+
         private readonly Context m_Context = null;
         private readonly Func<Context, IEnumerator> m_Coroutine = null;
 
         /// <summary>
         /// Same stepping rules as the two-argument Process: errors reject the future, and finishing
-        /// unsettled throws.
+        /// unsettled throws unless CompleteOnFinish is set.
         /// </summary>
         private IEnumerator Process()
         {
@@ -233,11 +252,16 @@
                 }
                 #endregion
 
-                // Finishing without calling Context.Complete or Context.Reject throws here instead
-                // of rejecting the task.
+                // Finishing without calling Context.Complete or Context.Reject completes the task if
+                // CompleteOnFinish is set. Otherwise it throws here instead of rejecting the task.
                 if (IsDone == false)
                 {
-                    throw new InvalidOperationException();
+                    if (CompleteOnFinish == false)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    Complete();
                 }
 
                 break;
